A selected tab whose item supplies Icon but no IconSelected loses its icon, leaving a blank space where the picture was. Such a tab should keep showing its ordinary icon while selected, in the active look, so that items with only one picture stay recognisable.

The two images in the grid cell switch purely on IsSelected: the default one is visible when it is false, the selected one when it is true. Nothing considers whether the selected image has anything to draw. Its Source comes straight from IconSelected, so a null there gives a visible but empty image, while the default image that does have a picture is hidden. With Icon "home.png", IconSelected null and IsSelected true, the cell currently shows nothing.

What I want is a stand-in that shows Icon in the active style exactly when the selected image is visible and has no Source. Making the default image stay visible instead would draw a selected tab in the default-state style, and its visibility binding only sees IsSelected anyway. A converter on IconSelected would receive just that one value and would miss a later change to Icon. A third image bound to Icon follows such changes by itself, and the existing two images keep their bindings and styles.

Its visibility depends on two properties of the selected image, so I recompute it whenever IsVisible or Source changes there. The starting state matters: an item that arrives already selected without IconSelected changes neither property, so no notification comes. That works because IsVisible defaults to true on both images and Source starts as null, so the stand-in is already in the right state. For the example above it shows "home.png"; with IconSelected "home_on.png" the Source change hides it, and with IsSelected false the IsVisible change hides it.

An IconSelected that is an empty string rather than null probably still becomes a non-null source, and I leave that case alone. The comments that speak of two icons need to match the new arrangement. A test should pin down selected and unselected items with and without IconSelected, toggling IsSelected on a live item, and IconSelected being filled in or cleared later.

@@ -1,6 +1,6 @@
 /*
  * A Xamarin.Forms page that loads its XAML and can also build a tab item view in code. The view is
- * an absolute-layout root holding a centered horizontal stack of two overlapping icons and a
+ * an absolute-layout root holding a centered horizontal stack of three overlapping icons and a
  * label, bound to a tab item's IsSelected, HasIcon, Icon, IconSelected, HasText and Text
  * properties. Its styles and converters come from FindResource, which checks page resources before
  * application resources.
@@ -47,8 +47,8 @@
 			var defaultIcon = new Image ();
 			Grid.SetRow (defaultIcon, 0);
 			Grid.SetColumn (defaultIcon, 0);
-			// Both images share cell 0,0, and inverted versus direct IsSelected bindings keep one
-			// visible at a time.
+			// All images share cell 0,0. Inverted versus direct IsSelected bindings switch between
+			// the default and the selected one; the fallback covers a missing IconSelected.
 			defaultIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelected", converter: (IValueConverter)FindResource ("GrialInvertBoolConverter")));
 			defaultIcon.Style = (Style)FindResource ("GrialTabItemIconImageDefaultStateStyle");
 			defaultIcon.SetBinding (Image.SourceProperty, new Binding ("Icon"));
@@ -61,6 +61,19 @@
 			selectedIcon.Style = (Style)FindResource ("GrialTabItemIconImageActiveStateStyle");
 			selectedIcon.SetBinding (Image.SourceProperty, new Binding ("IconSelected"));
 			iconGrid.Children.Add (selectedIcon);
+
+			var fallbackIcon = new Image ();
+			Grid.SetRow (fallbackIcon, 0);
+			Grid.SetColumn (fallbackIcon, 0);
+			fallbackIcon.Style = selectedIcon.Style;
+			fallbackIcon.SetBinding (Image.SourceProperty, new Binding ("Icon"));
+			// Shows Icon in the active style while the selected image has no source. Both images
+			// start visible and without a source, so the initial state already agrees.
+			selectedIcon.PropertyChanged += (sender, e) => {
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName || e.PropertyName == Image.SourceProperty.PropertyName)
+					fallbackIcon.IsVisible = selectedIcon.IsVisible && selectedIcon.Source == null;
+			};
+			iconGrid.Children.Add (fallbackIcon);
 
 			content.Children.Add (iconGrid);
 
